The confidence interval checks only cover an allowed range narrower than the interval on both sides, so wrongly returning the range itself would go unnoticed. Cover intervals that fit inside the range and ones that cross just one end, so each limit is verified separately.

The only check that passes an allowed range to FromStandardError uses a value of 0.5, a standard error of 1, a sample of 1000 and the range 0 to 1 at P0_99. The t quantile there is about 2.58, so the unclamped limits are roughly -2.08 and 3.08. Both fall outside the range, and the assertions expect exactly 0 and 1. A function that ignored the value and the standard error and simply handed back the range would satisfy them. So would one that clamps both limits as soon as either one leaves the range.

I want cases where at least one limit stays free. Keeping the sample, the range and the percentage as they are and shrinking the standard error to 0.1 makes the half-width about 0.2581, which leaves room inside 0 to 1. A value of 0.5 then gives 0.242 and 0.758 with no clamping, 0.1 gives 0 and 0.358, and 0.9 gives 0.642 and 1. A function that just returns the range passes the present assertions but fails all three of these, and one that clamps both limits together fails the last two.

The three cases differ only in the value and the expected limits, so a theory with one row each suits them better than more assertions after the clamped ones. A failing row then names the side that broke. The existing check stays as it is, because it compares the clamped limits exactly and covers the case where both ends are cut.

I compare to 3 decimal places, the precision that suits a quantile quoted to four. The expected numbers are not close to a rounding edge: 0.5 minus 0.25808 is 0.24192, which rounds to 0.242, and even the normal quantile of 2.5758 rounds to the same figures. These cases therefore pin down the clamping and the rough width, not the fine difference between the two distributions. The opening comment lists what is checked, so it should mention the allowed range as well.

@@ -1,9 +1,9 @@
 /*
  * Checks the analysis helpers against hand-worked numbers: box-plot five-number summaries,
  * histogram binning and counting, vector distances, sparse matrix storage and density, logit
- * fitted shares, and confidence intervals built from a standard error. Each test builds its inputs
- * inline and compares against constants, so a changed formula shows up as a single failing
- * assertion.
+ * fitted shares, and confidence intervals built from a standard error, free or held to an allowed
+ * range. Each test builds its inputs inline and compares against constants, so a changed formula
+ * shows up as a single failing assertion.
  */
 using System.Linq;
 using BRASATEC.Analysis.BoxPlots;
@@ -108,5 +108,22 @@
             Assert.Equal(0, clamped.LowerLimit);
             Assert.Equal(1, clamped.UpperLimit);
         }
+
+        /// <summary>
+        /// Each limit is clamped on its own, and only when it leaves the allowed range of 0 to 1.
+        /// t(0.995, 999 df) = 2.5808, so a standard error of 0.1 puts a free limit 0.2581 away
+        /// from the value.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.242, 0.758)]
+        [InlineData(0.1, 0, 0.358)]
+        [InlineData(0.9, 0.642, 1)]
+        public void B04_EachConfidenceLimitIsClampedOnItsOwn(double value, double lower, double upper)
+        {
+            var interval = ConfidenceIntervalFunctions.FromStandardError(value, 0.1, 1000, 0, 1, ConfidenceIntervalPercentage.P0_99);
+
+            Assert.Equal(lower, interval.LowerLimit, 3);
+            Assert.Equal(upper, interval.UpperLimit, 3);
+        }
     }
 }
